The location scene's three on-screen counters (money, potatoes, vegetables) are each updated by their own near-copy of the same logic. Only the money copy carries the sound rule, and the `animated` defaults differ from method to method. Code that wants the counters to match the saved state again has to make three separate calls. I want one call that puts all three counters back in line with PlayerState, with or without animation. The update rule should live in one place so the counters cannot drift apart, and the optional `animated` argument should behave the same on every Set and Add method. Every existing call must keep its current behaviour.

Today the scene keeps three private long fields, `_moneyCount`, `_potatoCount` and `_vegetablesCount`. Each has a Set and an Add method. Every one of the six methods ends the same way: it stores the value in the field and calls `SetRealValue` on the matching `CounterText` with the `animated` flag. The money pair also plays a sound first. `SetMoneyCount` compares the new value with the old one. `AddMoneyCount` looks at the sign of `addedCount`. So the same rule is written twice in two different forms, and the store-and-show step is written six times.

The duplication already shows up as inconsistency. `AddMoneyCount(long addedCount, bool animated)` and `SetPotatoCount(long count, bool animated)` make the flag mandatory, while the other four default it to true. Nothing in the bodies justifies that difference. A caller that writes `AddMoneyCount(10)` gets a compile error, but `AddPotatoCount(10)` works. The defaults look like an accident of copying.

The second gap is that the counters only ever change their local copy. They never touch PlayerState. The file header says other code must keep them in step. When something needs the display to match the saved state again, it has to call the three Set methods one by one with the three PlayerState getters. The settings dialog does exactly that. Start does it too, with `false`. The same three-line block now exists in at least two places, and a fourth counter would have to be added to each of them by hand.

I want a single public refresh that reads `PlayerState.GetMoneyCount()`, `GetPotatoCount()` and `GetVegetableCount()` and passes them through the existing Set methods with the given `animated` flag. It should default to animated, like most of the Set methods. Start then calls it with `false`. Because it goes through `SetMoneyCount`, the sound rule still applies. An animated refresh plays the up or down sound only if the money value actually differs. An unanimated one, as on Start, plays nothing, which keeps the comment in Start true. I keep the Set methods public and unchanged in signature, so the settings dialog's three calls still compile and behave as before. They could later be replaced by the single call, but that belongs to that class.

For the shared rule, I considered a small nested class per counter that holds the value and its text. That would mean constructing instances somewhere. The serialized `CounterText` references are only ready after Unity deserializes the component, and I don't know whether the base `CommonScene` already uses `Awake`. A nested class would also need access to `Context.SoundPlayer`, which belongs to the scene. The simpler shape is one private instance method. It takes the field by `ref`, along with the new value, the counter text, the `animated` flag, and whether this counter plays the money sound. It plays the sound when that last flag is set, `animated` is true and the value differs, choosing up or down by comparing new with old. Then it stores the value and calls `SetRealValue`. All six public methods become one call each. The serialized fields keep their names, so scenes that reference them keep loading.

The Add methods compute the new value at the call site as field plus `addedCount` and hand it to the same helper. That makes `AddMoneyCount` use the comparison form instead of the sign form. For any realistic value the two agree: `old + added != old` exactly when `added != 0`, and `old + added > old` exactly when `added > 0`. For example, with 50 shown, `AddMoneyCount(30, true)` today plays "sound_money_up" and shows 80. Under the shared rule, 80 is compared with 50 and gives the same sound and the same 80. `AddMoneyCount(-70, true)` from 50 plays "sound_money_down" and shows -20 in both versions. Nothing clamps the value, and the comment about that stays where it is. `AddMoneyCount(0, true)` plays nothing in either.

The one place the two forms part is overflow. Near `long.MaxValue`, adding a positive amount wraps in the default unchecked context. The old code would still play the up sound, while the comparison would see a smaller value and play the down sound. The displayed number wraps identically in both versions, so the only difference is which sound plays for a value the game cannot reach. I accept that rather than keep a second rule just for that case.

The potato and vegetable methods pass `false` for the sound flag, so they stay silent as the comment in `SetPotatoCount` says. I pass it as a named argument, `playsMoneySound: true` or `false`. A bare boolean next to `animated` would be too easy to swap.

For the defaults, I give `AddMoneyCount` and `SetPotatoCount` `animated = true`, matching the other four. Adding an optional parameter is source-compatible. Every existing call already passes the flag explicitly, including the grow and slot controllers that call `AddPotatoCount(..., true)` and `AddVegetablesCount(..., true)`, so they resolve to the same overloads with the same values.

The field comments need a small touch. `_moneyCount` already documents that it drives the sound. I add short summaries to the potato and vegetable fields saying they are the shown value and are never written back to PlayerState. That is why the refresh exists. The file header gets one sentence naming the refresh as the way to re-read all three counters. Its description of Start stays true, since Start still fills the counters unanimated.

The order of effects inside each method stays the same. The sound is decided against the old value first, then the field is updated, then the text. So `SetMoneyCount(80, true)` from 50 still plays the up sound before the counter starts animating toward 80. `SetMoneyCount(80, true)` from 80 still plays nothing and still calls `SetRealValue(80, true)`, as today. I don't skip the `SetRealValue` call for equal values, because `CounterText` may rely on being told again, for instance to finish an animation already running.

Evaluating `_moneyCount + addedCount` before the call and passing `_moneyCount` by `ref` is safe. The argument is evaluated once before the helper runs, and inside the helper `current` aliases the field, so the comparison sees the old value until the assignment.

A test should check several things. Start with an unanimated refresh and confirm that no sound plays and that all three texts receive the PlayerState values. Then confirm that an animated refresh with unchanged money plays no sound, while a higher money value plays the up sound. `AddMoneyCount` with 30, -70 and 0 should give the up sound, the down sound and no sound, showing 80, -20 and 50 from a start of 50. Finally, the potato and vegetable Set and Add methods should never play a sound, whatever `animated` is.

@@ -3,7 +3,10 @@
  * shown on screen, loads a location's scene on request and routes the back key. On Start the three
  * counters are filled from PlayerState without animation. After that, other code keeps them in
  * step through the Set and Add methods, which change only the local copy and its CounterText and
- * never PlayerState. A location change must first pass a task check and then a LocationUtils
+ * never PlayerState; RefreshCounters reads all three back from PlayerState in one call, and Start
+ * uses it unanimated. All six methods share one update rule, so only the money counter plays a
+ * sound and every counter is shown the same way. A location change must first pass a task check
+ * and then a LocationUtils
  * unlock check before the scene loads.
  */
 using System;
@@ -37,6 +40,9 @@
         [SerializeField]
         private CounterText _potatoCounterText;
 
+        /// <summary>
+        /// Local copy of the shown potato value; it is never written back to PlayerState.
+        /// </summary>
         private long _potatoCount;
 
         [SerializeField]
@@ -45,14 +51,15 @@
         [SerializeField]
         private CounterText _vegetablesCounterText;
 
+        /// <summary>
+        /// Local copy of the shown vegetable value; it is never written back to PlayerState.
+        /// </summary>
         private long _vegetablesCount;
 
         protected override void Start()
         {
             // Counters start unanimated, so entering a scene plays no money sound.
-            SetMoneyCount(PlayerState.GetMoneyCount(), false);
-            SetPotatoCount(PlayerState.GetPotatoCount(), false);
-            SetVegetablesCount(PlayerState.GetVegetableCount(), false);
+            RefreshCounters(false);
         }
 
         public void ChangeLocation(Location location)
@@ -104,55 +111,69 @@
             Quit();
         }
 
+        /// <summary>
+        /// Reads money, potatoes and vegetables back from PlayerState and shows them. Money goes
+        /// through SetMoneyCount, so an animated refresh plays a sound only if the money value
+        /// really changes.
+        /// </summary>
+        public void RefreshCounters(bool animated = true)
+        {
+            SetMoneyCount(PlayerState.GetMoneyCount(), animated);
+            SetPotatoCount(PlayerState.GetPotatoCount(), animated);
+            SetVegetablesCount(PlayerState.GetVegetableCount(), animated);
+        }
+
         public void SetMoneyCount(long count, bool animated = true)
         {
             // The sound plays only for an animated change to a different value: going from 50 to
             // 80 plays the up sound, and 80 to 80 plays nothing.
-            if (animated && count != _moneyCount)
-            {
-                Context.SoundPlayer.PlaySound(count > _moneyCount ? "sound_money_up" : "sound_money_down", 0.5f);
-            }
-
-            _moneyCount = count;
-            _moneyCounterText.SetRealValue(_moneyCount, animated);
+            ApplyCount(ref _moneyCount, count, _moneyCounterText, animated, playsMoneySound: true);
         }
 
-        public void AddMoneyCount(long addedCount, bool animated)
+        public void AddMoneyCount(long addedCount, bool animated = true)
         {
-            if (animated && addedCount != 0)
-            {
-                Context.SoundPlayer.PlaySound(addedCount > 0 ? "sound_money_up" : "sound_money_down", 0.5f);    
-            }
-            
             // Adds to the local value without reading PlayerState, and the result is not clamped,
-            // so a negative addedCount can take it below zero.
-            _moneyCount += addedCount;
-            _moneyCounterText.SetRealValue(_moneyCount, animated);
+            // so a negative addedCount can take it below zero. A non-zero addedCount changes the
+            // value, so an animated add plays the up sound for a gain and the down sound for a loss.
+            ApplyCount(ref _moneyCount, _moneyCount + addedCount, _moneyCounterText, animated, playsMoneySound: true);
         }
 
-        public void SetPotatoCount(long count, bool animated)
+        public void SetPotatoCount(long count, bool animated = true)
         {
             // Potato and vegetable counters change without sound; only money plays one.
-            _potatoCount = count;
-            _potatoCounterText.SetRealValue(_potatoCount, animated);
+            ApplyCount(ref _potatoCount, count, _potatoCounterText, animated, playsMoneySound: false);
         }
 
         public void AddPotatoCount(long addedCount, bool animated = true)
         {
-            _potatoCount += addedCount;
-            _potatoCounterText.SetRealValue(_potatoCount, animated);
+            ApplyCount(ref _potatoCount, _potatoCount + addedCount, _potatoCounterText, animated, playsMoneySound: false);
         }
 
         public void SetVegetablesCount(long count, bool animated = true)
         {
-            _vegetablesCount = count;
-            _vegetablesCounterText.SetRealValue(_vegetablesCount, animated);
+            ApplyCount(ref _vegetablesCount, count, _vegetablesCounterText, animated, playsMoneySound: false);
         }
 
         public void AddVegetablesCount(long addedCount, bool animated = true)
         {
-            _vegetablesCount += addedCount;
-            _vegetablesCounterText.SetRealValue(_vegetablesCount, animated);
+            ApplyCount(ref _vegetablesCount, _vegetablesCount + addedCount, _vegetablesCounterText, animated, playsMoneySound: false);
+        }
+
+        /// <summary>
+        /// The one update rule behind every Set and Add method: stores the new value in the given
+        /// local copy and shows it on the counter text. Only the money counter passes
+        /// playsMoneySound, and then an animated change to a different value plays the up or down
+        /// sound, chosen by comparing the new value with the old one.
+        /// </summary>
+        private void ApplyCount(ref long current, long count, CounterText counterText, bool animated, bool playsMoneySound)
+        {
+            if (playsMoneySound && animated && count != current)
+            {
+                Context.SoundPlayer.PlaySound(count > current ? "sound_money_up" : "sound_money_down", 0.5f);
+            }
+
+            current = count;
+            counterText.SetRealValue(current, animated);
         }
 
         public Image MoneyCounterIcon => _moneyCounterIcon;
